A friends fetch wipes the stored friends before any reply arrives. While it runs, or after a later page fails, name and photo lookups miss and the lists are partial. Starting a second friends fetch early, or one friend turning up on two pages, makes the reply handler throw, so the result is never announced.

The play and invitable friend lists should keep their last complete contents until a new fetch has fully succeeded. Overlapping fetches must not disturb each other, and a repeated play friend should count once. Friends already stored must be dropped when a different player logs in.

RequestFBFriends empties _listFbFriend and caches before it sends anything, and CallbackFriends then fills both page by page. The stored data therefore doubles as the workspace of the running fetch. Everything that goes wrong here follows from that: the rest of the game reads a half-built result, and two fetches write into the same half-built result.

The lookups suffer first. getCacheData returns null for any id that is not in caches, and RankItemCell, StageRankItemCell and NetworkHandlerCallback all ask it for friend data. Between the clearing and the last page, a friend who was known a moment ago is unknown again. If every page arrives, the gap closes by itself. If one fails, it stays open until some later fetch succeeds.

Take a player with 60 stored friends. A refresh gets a first page of 25 with a next entry, and the follow-up at offset 25 returns an error. Under the present lines the notification says false, yet _listFbFriend and caches now hold 25 entries and the other 35 are gone. What I want is the same false result with all 60 still in place, because a failed refresh gives no reason to forget what the last good one delivered.

Overlap is worse than a gap. If RequestFBFriends runs twice in quick succession, both clears happen first and then both first pages arrive. The first reply adds its 25 ids. The second brings the same ids, and caches.Add throws on the first of them. That happens before the lines that set the result, so this reply announces nothing, and its friend has already been appended to the list a second time.

The same exception can come from a single fetch. The follow-up pages use an offset, and an offset is only a position. If the order on the server shifts between two requests, the friend at position 25 can come back as the first entry of the next page. That is an ordinary hazard of offset paging and should not stop the whole load.

My approach is to give each request chain its own gathering object, FriendFetch, holding the friends, the cache entries and the offset reached. The callbacks receive it through the lambda handed to FB.API, so a reply always lands in the fetch that asked for it. Only the last page copies the outcome into the stored data. An error on any page simply never reaches that point, and neither does an exception while a page is being read.

I consider a pair of pending fields on the manager instead, which would leave the callback signatures alone. It repairs the failed-page case but not the overlap, since two chains would still share one pending list. Ignoring a second request while one is running is also tempting, but then a reply that never arrives would block every later refresh, and a caller would lose the notification it gets for its own request.

When the last page is in, _listFbFriend is cleared and refilled rather than swapped for a new list. The comment on that field says the property and the notification hand out the same instance, and some screen probably holds on to it, so I keep that promise. The cache is different: getCacheFriendFbids returns a new list and getCacheData a single entry, so nobody outside holds the dictionary and it can be replaced outright.

For a repeated friend, AddPage skips the entry when the id is already gathered but still advances the offset. The two have to be separate. Say the first page has 25 entries and the second has 50, the first of which repeats an earlier friend. The present lines throw on that entry. The new ones store 74 friends and ask for the next page at offset 75. Taking the offset from the list length would give 74 and read one position again.

Invitable friends get the same treatment with one difference. They are not cached today, so their fetch carries no cache entries, and without those there is no check for repeats. A repeated invitable friend is appended as before. The cursor logic stays too: a next page without an after cursor still ends the loop and counts as a success. Reading one page is the same work for both kinds, so a single AddPage replaces the two nearly identical loops.

Keeping old data brings one new risk. Today the clearing at the start of a fetch also removes the friends of whoever was logged in before. Once that clearing is gone, a different player whose first fetch fails would see the previous player's friends. So cbFBUserData compares the incoming id with the one it holds and empties both lists and the cache when they differ. An empty _fb_id does not count as a switch, and the same player logging in again keeps the stored friends.

RequestFBFriendsNext and RequestInvitableFBFriendsNext are public, so their existing forms stay and still extend what is stored: each starts from a copy of the stored friends, and private overloads carry a running fetch forward. The two callbacks are protected and gain a parameter. They are not virtual and the shared instance is a plain FBManager, so a deriving class that calls them is improbable, though that still has to be checked.

Two overlapping fetches that both succeed each replace the stored list, and the later one to finish wins. Both are complete, so I see no need to rank them. A fetch begun for one player that finishes after another has logged in would still store its result. Today such a reply mixes into the new list, so this is no new hole, and closing it would mean deciding who still waits for that notification. I leave it.

Tests should drive the callbacks with prepared replies. The cases to pin down are an error on the second page leaving the list and cache as they were, two interleaved fetches each ending in a true result with no duplicates, and a repeated id yielding 74 friends with the next request at offset 75. A profile reply with a new id should empty everything, while one with the same id should empty nothing. I also want a check that FacebookFriendsList is the same instance before and after a successful fetch.

@@ -4,8 +4,9 @@
  * Login and the Graph API requests run asynchronously. Each callback parses the JSON reply and
  * updates the player's profile fields, the friend lists, the friend cache or BuddyManager, then
  * posts a NotificationCenter message with a boolean "result" in userInfo. Friend requests follow
- * paging by issuing the next request from inside the callback, and post only after the last page.
- * Init must run first, since it creates the friend cache that the friends requests clear and fill.
+ * paging by issuing the next request from inside the callback. Each fetch gathers its own pages, and
+ * a success is stored and posted only after the last page.
+ * Init must run first, since it starts the SDK and creates the friend cache that lookups read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,13 @@
 public class FBManager
 {
 	/// <summary>
-	/// Friends returned by me/friends, accumulated across pages and cleared only by
-	/// RequestFBFriends. FacebookFriendsList and the FacebookFriendsLoaded notification both hand
-	/// out this same instance.
+	/// Friends returned by me/friends, replaced as a whole by the last page of a fetch and emptied
+	/// when another player logs in. FacebookFriendsList and the FacebookFriendsLoaded notification
+	/// both hand out this same instance.
 	/// </summary>
 	private List<Buddy> _listFbFriend = new List<Buddy>();
 	/// <summary>
-	/// Invitable friends, accumulated across cursor pages by CallbackInvitableFriends.
+	/// Invitable friends, replaced and emptied in the same way as _listFbFriend.
 	/// </summary>
 	private List<Buddy> _listInvitableFbFriend = new List<Buddy>();
 	public List<string> _listSelectedFbFriendId = new List<string>();
@@ -44,355 +45,19 @@
 	private Dictionary<string,FacebookUserDataForCache> caches;
 	
 	/// <summary>
-	/// Share arguments kept while ShareLink waits for the publish permission;
-	/// PermissionAuthCallback reads them back.
-	/// </summary>
-	private string _og_action;
-	private string _og_object;
-	private string _title, _desc, _image_url;
-	
-	
-#region Singleton pattern
-	
-	private static FBManager singletonInstance;
-
-	public FBManager() { }
-	static FBManager() { }
-	
-	/// <summary>
-	/// Created on first access and reused afterwards. The constructor does no setup, so Init still
-	/// has to be called.
-	/// </summary>
-	public static FBManager sharedManager
-	{
-		get {
-			if (singletonInstance == null)
-			{
-				singletonInstance = new FBManager();
-				if (singletonInstance == null)
-				{
-					CGLog.Error("Failed to make FBManager");
-				}
-			}
-			return singletonInstance;
-		}	
-	}
-	
-#endregion
-	
-	/// <summary>
-	/// Creates a new friend cache on every call, dropping earlier entries. If the SDK is not yet
-	/// initialized, OnInitComplete does the follow-up work. Otherwise only ActivateApp runs, and
-	/// the session and retention logic is not repeated.
-	/// </summary>
-	public void Init()
-	{
-		Debug.Log("FBManager::Init");
-		caches = new Dictionary<string,FacebookUserDataForCache>();
-		
-		if (!FB.IsInitialized)
-		{
-			Debug.Log("FBManager:: FB.IsInitialized is false");
-			
-			// Initialize the Facebook SDK
-			FB.Init(OnInitComplete, null, null);	
-		}
-		else
-		{
-			FB.ActivateApp();
-			Debug.Log("FBManager:: FB.IsInitialized is true");
-		}
-	}
-	
-	/// <summary>
-	/// Runs after FB.Init. For a session that is already logged in, it shows the loading panel and
-	/// requests the profile, the same path a fresh login takes in AuthCallback.
-	/// </summary>
-	private void OnInitComplete()
-	{
-		Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
-		
-		if (FB.IsInitialized)
-		{
-			FB.ActivateApp();
-
-			if (FB.IsLoggedIn)
-			{
-				LoadingPanel.Show();
-				_fb_accessToken = Facebook.Unity.AccessToken.CurrentAccessToken.TokenString;
-				RequestFBUserData();
-			}
-			
-			DateTime installDate = SceneSingleton<DataTracker>.Instance.GetInstallDate();
-			TimeSpan elapsedTime = DateTime.Now - installDate;
-			
-			// Day windows since install, with both bounds excluded: 36 hours gives 1.5 and logs
-			// D1, while exactly 2.0 days matches nothing. Every Init completion that falls inside
-			// a window logs the event again.
-			if (elapsedTime.TotalDays > 1 && elapsedTime.TotalDays < 2)
-			{
-				Dictionary<string, object> logParams = new Dictionary<string, object>();
-				// Reports the next stage to play: a MaxReachedStageNumber of 4 sends "Stage 5".
-				logParams.Add("stage", "Stage "+(GameDataManager.Instance.MaxReachedStageNumber+1));	
-					
-				FB.LogAppEvent("D1", 1, logParams);
-			}
-			else if (elapsedTime.TotalDays > 3 && elapsedTime.TotalDays < 4)
-			{
-				Dictionary<string, object> logParams = new Dictionary<string, object>();
-				logParams.Add("stage", "Stage "+(GameDataManager.Instance.MaxReachedStageNumber+1));	
-					
-				FB.LogAppEvent("D3", 1, logParams);
-			}
-			else if (elapsedTime.TotalDays > 7 && elapsedTime.TotalDays < 8)
-			{
-				Dictionary<string, object> logParams = new Dictionary<string, object>();
-				logParams.Add("stage", "Stage "+(GameDataManager.Instance.MaxReachedStageNumber+1));	
-					
-				FB.LogAppEvent("D7", 1, logParams);
-			}
-		}
-	}
-	
-	
-	//////////////////////////////////////////////////////
-	// Login
-	//////////////////////////////////////////////////////
-	public bool IsLogin()
-	{
-		// True only when the SDK reports a login and the profile request has stored an id. Right
-		// after login this stays false until cbFBUserData succeeds.
-		if (FB.IsLoggedIn == false)
-		{
-			return false;	
-		}
-		if (String.IsNullOrEmpty(_fb_id))
-		{
-			return false;	
-		}
-		
-		return true;
-	}
-	
-	/// <summary>
-	/// Returns false only when the SDK is not initialized. When already logged in, it returns true
-	/// without starting a login, so AuthCallback does not run and no FacebookConnected notification
-	/// is posted.
-	/// </summary>
-	public bool Login()
-	{
-		if (!FB.IsInitialized)
-		{
-			Debug.Log("Facebook is not initialized");
-			return false;
-		}
-		if (!FB.IsLoggedIn)
-		{
-			List<string> permissions = new List<string>();
-			permissions.Add("public_profile");
-			permissions.Add("email");
-			permissions.Add("user_friends");
-			
-			FB.LogInWithReadPermissions(permissions, AuthCallback);	
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Every branch puts a boolean "result" into the notification, which FacebookButton casts
-	/// directly. Success needs both a non-empty raw reply and FB.IsLoggedIn; a reply without a
-	/// login is treated as a cancel.
-	/// </summary>
-	private void AuthCallback(ILoginResult result)
-	{
-		Notification notification = Pool<Notification>.Instantiate();
-		notification.message = Message.FacebookConnected;
-		if (result == null)
-		{
-			notification.userInfo.Add("result", false);
-			Debug.Log("[FB] Null Response");
-		}
-		else if (!String.IsNullOrEmpty(result.Error))
-		{
-			notification.userInfo.Add("result", false);
-			Debug.Log("[FB] Error Response:" + result.Error);
-		}
-		else if (result.Cancelled)
-		{
-			notification.userInfo.Add("result", false);
-			Debug.Log("[FB] Cancelled Response:" + result.RawResult);
-		}
-		else if (!String.IsNullOrEmpty(result.RawResult))
-		{
-			if (FB.IsLoggedIn)
-			{
-				Debug.Log("[FB] Login was successful!");
-				notification.userInfo.Add("result", true);
-				
-				_fb_accessToken = Facebook.Unity.AccessToken.CurrentAccessToken.TokenString;
-				
-			    // Starts the profile fetch, which posts its own FacebookMyInfoLoaded message when
-			    // its reply arrives, independently of the FacebookConnected message below.
-			    RequestFBUserData();
-			}
-			else
-			{
-				Debug.Log("[FB] User cancelled login");
-				notification.userInfo.Add("result", false);
-			}
-		}
-		else
-		{
-			notification.userInfo.Add("result", false);
-			Debug.Log("[FB] Empty Response");
-		}
-		
-		// Posted with a 0.1 delay argument, for success and failure alike.
-		SceneSingleton<NotificationCenter>.Instance.PostNotification(notification, 0.1f);
-	}
-	
-	
-	//////////////////////////////////////////////////////
-	// Logout
-	//////////////////////////////////////////////////////
-	public void Logout()
-	{
-		// Returns before anything else when the SDK is not initialized, so no FacebookDisconnected
-		// message is posted in that case.
-		if (!FB.IsInitialized)
-		{
-			Debug.Log("Facebook is not initialized");
-			return;
-		}
-		
-		FB.LogOut();
-		
-		// Drops every Facebook-type buddy from BuddyManager, including the player's own entry
-		// added by cbFBUserData.
-		SceneSingleton<BuddyManager>.Instance.removeBuddys(Buddy.BuddyType.TYPE_FACEBOOK);
-		
-		SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.FacebookDisconnected);
-	}
-	
-	
-	//////////////////////////////////////////////////////
-	// User Profle and Friends
-	//////////////////////////////////////////////////////
-	
-	public void RequestFBUserData()
-	{
-		// Progress label for step 1 of 9.
-		LoadingPanel.Status(Localization.Get("request_fbuser")+"(1/9)");
-		
-		FB.API("me?fields=name,id,picture", HttpMethod.GET, cbFBUserData);
-	}
-	
-	protected void cbFBUserData(IGraphResult result)
-	{
-		Notification notification = Pool<Notification>.Instantiate();
-		notification.message = Message.FacebookMyInfoLoaded;
-		if (!String.IsNullOrEmpty(result.Error))
-		{
-			Debug.Log("Error Response:\n" + result.Error);
-			notification.userInfo.Add("result", false);
-		}
-		else if (!String.IsNullOrEmpty(result.RawResult))
-		{
-			// The reply must carry name, id and picture keys, since indexing a missing key throws.
-			// A null picture value leaves photo_url empty.
-			var list = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-			string name = (string)list["name"];
-			string uid = (string)list["id"];
-			string photo_url = string.Empty;
-			
-			Debug.Log("name : "+name);
-			Debug.Log("id : "+uid);
-			
-			var picture = list["picture"] as Dictionary<string, object>;
-			if (picture != null)
-			{
-				var pictureData = picture["data"] as Dictionary<string, object>;
-				photo_url = (string)pictureData["url"];
-			}
-			
-			_fb_id = uid;
-			_fb_name = name;
-			_fb_photo_url = photo_url;
-			
-			// Adds the player as a Facebook buddy with the current total star count, or refreshes
-			// the existing entry with the new name, photo and star count.
-			if (SceneSingleton<BuddyManager>.Instance.findBuddy(uid) == null)
-			{
-				SceneSingleton<BuddyManager>.Instance.addBuddy(Buddy.BuddyType.TYPE_FACEBOOK,
-					uid,
-					name,
-					photo_url,
-					UserDataManager.Instance.totalStarCount,
-					0,
-					true,
-					0
-					);
-			}
-			else
-			{
-				SceneSingleton<BuddyManager>.Instance.updateBuddy(uid, name, null, photo_url, UserDataManager.Instance.totalStarCount);	
-			}
-				
-			notification.userInfo.Add("result", true);
-		}
-		else
-		{
-			Debug.Log("Empty Response\n");
-			notification.userInfo.Add("result", false);
-		}
-		
-		SceneSingleton<NotificationCenter>.Instance.PostNotification(notification);
-	}
-	
-	
-	//////////////////////////////////////////////////////
-	// Friends with Play
-	//////////////////////////////////////////////////////
-	
-	public void RequestFBFriends()
-	{
-		LoadingPanel.Status(Localization.Get("request_fbfriends")+"(6/9)");
-		
-		// Starts a fresh fetch: the list and the cache are both emptied here and refilled page by
-		// page, so Init must have created caches.
-		_listFbFriend.Clear();
-		caches.Clear();
-		
-		FB.API("me/friends?fields=name,id,picture", HttpMethod.GET, CallbackFriends);
-	}
-	
-	public void RequestFBFriendsNext(int offset)
-	{
-		// Offset-based follow-up page of up to 50 friends, where offset is the number of friends
-		// already stored.
-		FB.API("me/friends?fields=name,id,picture&limit=50&offset="+offset, HttpMethod.GET, CallbackFriends);
-	}
-	
-	/// <summary>
-	/// Called once per page. Each friend becomes a Buddy in _listFbFriend and an entry in caches.
-	/// An id already present in caches makes Dictionary.Add throw.
-	/// </summary>
-	protected void CallbackFriends(IGraphResult result)
-	{
-		Notification notification = Pool<Notification>.Instantiate();
-		notification.message = Message.FacebookFriendsLoaded;
-		if (!String.IsNullOrEmpty(result.Error))
-		{
-			Debug.Log("Error Response:\n" + result.Error);
-			notification.userInfo.Add("result", false);
-		}
-		else if (!String.IsNullOrEmpty(result.RawResult))
-		{
-			LoadingPanel.Status(Localization.Get("loading_fbfriends")+"(7/9)");
-			Debug.Log("Success Response:\n" + result.RawResult);
-			var list = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-			
-			List<object> userDataList = list["data"] as List<object>;
+	/// What one fetch has gathered so far. Every request chain owns one, so a fetch that fails or
+	/// overlaps another leaves the stored friends and the other fetch alone.
+	/// </summary>
+	protected class FriendFetch
+	{
+		public List<Buddy> friends = new List<Buddy>();
+		// Set to null for invitable friends, which are neither cached nor checked for repeats.
+		public Dictionary<string,FacebookUserDataForCache> caches = new Dictionary<string,FacebookUserDataForCache>();
+		// Position of the next entry to request from me/friends. Counts repeated entries too.
+		public int offset;
+		
+		public void AddPage(List<object> userDataList)
+		{
 			foreach(object userData in userDataList)
 			{
 				Dictionary<string, object> dict = (Dictionary<string, object>)userData;
@@ -408,42 +73,409 @@
 					photo_url = (string)pictureData["url"];
 				}
 				
-				_listFbFriend.Add(new Buddy(Buddy.BuddyType.TYPE_FACEBOOK, id, name, photo_url, null, -1, -1, false, 0));
+				offset++;
+				if (caches != null)
+				{
+					// Offset pages can repeat a friend when the order shifts between requests.
+					if (caches.ContainsKey(id))
+					{
+						continue;
+					}
+					caches.Add(id, new FacebookUserDataForCache(id, name, photo_url));
+				}
+				friends.Add(new Buddy(Buddy.BuddyType.TYPE_FACEBOOK, id, name, photo_url, null, -1, -1, false, 0));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Share arguments kept while ShareLink waits for the publish permission;
+	/// PermissionAuthCallback reads them back.
+	/// </summary>
+	private string _og_action;
+	private string _og_object;
+	private string _title, _desc, _image_url;
+	
+	
+#region Singleton pattern
+	
+	private static FBManager singletonInstance;
+
+	public FBManager() { }
+	static FBManager() { }
+	
+	/// <summary>
+	/// Created on first access and reused afterwards. The constructor does no setup, so Init still
+	/// has to be called.
+	/// </summary>
+	public static FBManager sharedManager
+	{
+		get {
+			if (singletonInstance == null)
+			{
+				singletonInstance = new FBManager();
+				if (singletonInstance == null)
+				{
+					CGLog.Error("Failed to make FBManager");
+				}
+			}
+			return singletonInstance;
+		}	
+	}
+	
+#endregion
+	
+	/// <summary>
+	/// Creates a new friend cache on every call, dropping earlier entries. If the SDK is not yet
+	/// initialized, OnInitComplete does the follow-up work. Otherwise only ActivateApp runs, and
+	/// the session and retention logic is not repeated.
+	/// </summary>
+	public void Init()
+	{
+		Debug.Log("FBManager::Init");
+		caches = new Dictionary<string,FacebookUserDataForCache>();
+		
+		if (!FB.IsInitialized)
+		{
+			Debug.Log("FBManager:: FB.IsInitialized is false");
+			
+			// Initialize the Facebook SDK
+			FB.Init(OnInitComplete, null, null);	
+		}
+		else
+		{
+			FB.ActivateApp();
+			Debug.Log("FBManager:: FB.IsInitialized is true");
+		}
+	}
+	
+	/// <summary>
+	/// Runs after FB.Init. For a session that is already logged in, it shows the loading panel and
+	/// requests the profile, the same path a fresh login takes in AuthCallback.
+	/// </summary>
+	private void OnInitComplete()
+	{
+		Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
+		
+		if (FB.IsInitialized)
+		{
+			FB.ActivateApp();
+
+			if (FB.IsLoggedIn)
+			{
+				LoadingPanel.Show();
+				_fb_accessToken = Facebook.Unity.AccessToken.CurrentAccessToken.TokenString;
+				RequestFBUserData();
+			}
+			
+			DateTime installDate = SceneSingleton<DataTracker>.Instance.GetInstallDate();
+			TimeSpan elapsedTime = DateTime.Now - installDate;
+			
+			// Day windows since install, with both bounds excluded: 36 hours gives 1.5 and logs
+			// D1, while exactly 2.0 days matches nothing. Every Init completion that falls inside
+			// a window logs the event again.
+			if (elapsedTime.TotalDays > 1 && elapsedTime.TotalDays < 2)
+			{
+				Dictionary<string, object> logParams = new Dictionary<string, object>();
+				// Reports the next stage to play: a MaxReachedStageNumber of 4 sends "Stage 5".
+				logParams.Add("stage", "Stage "+(GameDataManager.Instance.MaxReachedStageNumber+1));	
+					
+				FB.LogAppEvent("D1", 1, logParams);
+			}
+			else if (elapsedTime.TotalDays > 3 && elapsedTime.TotalDays < 4)
+			{
+				Dictionary<string, object> logParams = new Dictionary<string, object>();
+				logParams.Add("stage", "Stage "+(GameDataManager.Instance.MaxReachedStageNumber+1));	
+					
+				FB.LogAppEvent("D3", 1, logParams);
+			}
+			else if (elapsedTime.TotalDays > 7 && elapsedTime.TotalDays < 8)
+			{
+				Dictionary<string, object> logParams = new Dictionary<string, object>();
+				logParams.Add("stage", "Stage "+(GameDataManager.Instance.MaxReachedStageNumber+1));	
+					
+				FB.LogAppEvent("D7", 1, logParams);
+			}
+		}
+	}
+	
+	
+	//////////////////////////////////////////////////////
+	// Login
+	//////////////////////////////////////////////////////
+	public bool IsLogin()
+	{
+		// True only when the SDK reports a login and the profile request has stored an id. Right
+		// after login this stays false until cbFBUserData succeeds.
+		if (FB.IsLoggedIn == false)
+		{
+			return false;	
+		}
+		if (String.IsNullOrEmpty(_fb_id))
+		{
+			return false;	
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns false only when the SDK is not initialized. When already logged in, it returns true
+	/// without starting a login, so AuthCallback does not run and no FacebookConnected notification
+	/// is posted.
+	/// </summary>
+	public bool Login()
+	{
+		if (!FB.IsInitialized)
+		{
+			Debug.Log("Facebook is not initialized");
+			return false;
+		}
+		if (!FB.IsLoggedIn)
+		{
+			List<string> permissions = new List<string>();
+			permissions.Add("public_profile");
+			permissions.Add("email");
+			permissions.Add("user_friends");
+			
+			FB.LogInWithReadPermissions(permissions, AuthCallback);	
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Every branch puts a boolean "result" into the notification, which FacebookButton casts
+	/// directly. Success needs both a non-empty raw reply and FB.IsLoggedIn; a reply without a
+	/// login is treated as a cancel.
+	/// </summary>
+	private void AuthCallback(ILoginResult result)
+	{
+		Notification notification = Pool<Notification>.Instantiate();
+		notification.message = Message.FacebookConnected;
+		if (result == null)
+		{
+			notification.userInfo.Add("result", false);
+			Debug.Log("[FB] Null Response");
+		}
+		else if (!String.IsNullOrEmpty(result.Error))
+		{
+			notification.userInfo.Add("result", false);
+			Debug.Log("[FB] Error Response:" + result.Error);
+		}
+		else if (result.Cancelled)
+		{
+			notification.userInfo.Add("result", false);
+			Debug.Log("[FB] Cancelled Response:" + result.RawResult);
+		}
+		else if (!String.IsNullOrEmpty(result.RawResult))
+		{
+			if (FB.IsLoggedIn)
+			{
+				Debug.Log("[FB] Login was successful!");
+				notification.userInfo.Add("result", true);
 				
-				caches.Add(id, new FacebookUserDataForCache(id, name, photo_url));
-			}
+				_fb_accessToken = Facebook.Unity.AccessToken.CurrentAccessToken.TokenString;
+				
+			    // Starts the profile fetch, which posts its own FacebookMyInfoLoaded message when
+			    // its reply arrives, independently of the FacebookConnected message below.
+			    RequestFBUserData();
+			}
+			else
+			{
+				Debug.Log("[FB] User cancelled login");
+				notification.userInfo.Add("result", false);
+			}
+		}
+		else
+		{
+			notification.userInfo.Add("result", false);
+			Debug.Log("[FB] Empty Response");
+		}
+		
+		// Posted with a 0.1 delay argument, for success and failure alike.
+		SceneSingleton<NotificationCenter>.Instance.PostNotification(notification, 0.1f);
+	}
+	
+	
+	//////////////////////////////////////////////////////
+	// Logout
+	//////////////////////////////////////////////////////
+	public void Logout()
+	{
+		// Returns before anything else when the SDK is not initialized, so no FacebookDisconnected
+		// message is posted in that case.
+		if (!FB.IsInitialized)
+		{
+			Debug.Log("Facebook is not initialized");
+			return;
+		}
+		
+		FB.LogOut();
+		
+		// Drops every Facebook-type buddy from BuddyManager, including the player's own entry
+		// added by cbFBUserData.
+		SceneSingleton<BuddyManager>.Instance.removeBuddys(Buddy.BuddyType.TYPE_FACEBOOK);
+		
+		SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.FacebookDisconnected);
+	}
+	
+	
+	//////////////////////////////////////////////////////
+	// User Profle and Friends
+	//////////////////////////////////////////////////////
+	
+	public void RequestFBUserData()
+	{
+		// Progress label for step 1 of 9.
+		LoadingPanel.Status(Localization.Get("request_fbuser")+"(1/9)");
+		
+		FB.API("me?fields=name,id,picture", HttpMethod.GET, cbFBUserData);
+	}
+	
+	protected void cbFBUserData(IGraphResult result)
+	{
+		Notification notification = Pool<Notification>.Instantiate();
+		notification.message = Message.FacebookMyInfoLoaded;
+		if (!String.IsNullOrEmpty(result.Error))
+		{
+			Debug.Log("Error Response:\n" + result.Error);
+			notification.userInfo.Add("result", false);
+		}
+		else if (!String.IsNullOrEmpty(result.RawResult))
+		{
+			// The reply must carry name, id and picture keys, since indexing a missing key throws.
+			// A null picture value leaves photo_url empty.
+			var list = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+			string name = (string)list["name"];
+			string uid = (string)list["id"];
+			string photo_url = string.Empty;
+			
+			Debug.Log("name : "+name);
+			Debug.Log("id : "+uid);
+			
+			var picture = list["picture"] as Dictionary<string, object>;
+			if (picture != null)
+			{
+				var pictureData = picture["data"] as Dictionary<string, object>;
+				photo_url = (string)pictureData["url"];
+			}
+			
+			// Friends stored for another player must not outlast the switch, even if fetching the
+			// new ones fails.
+			if (!String.IsNullOrEmpty(_fb_id) && _fb_id != uid)
+			{
+				_listFbFriend.Clear();
+				_listInvitableFbFriend.Clear();
+				caches.Clear();
+			}
+			
+			_fb_id = uid;
+			_fb_name = name;
+			_fb_photo_url = photo_url;
+			
+			// Adds the player as a Facebook buddy with the current total star count, or refreshes
+			// the existing entry with the new name, photo and star count.
+			if (SceneSingleton<BuddyManager>.Instance.findBuddy(uid) == null)
+			{
+				SceneSingleton<BuddyManager>.Instance.addBuddy(Buddy.BuddyType.TYPE_FACEBOOK,
+					uid,
+					name,
+					photo_url,
+					UserDataManager.Instance.totalStarCount,
+					0,
+					true,
+					0
+					);
+			}
+			else
+			{
+				SceneSingleton<BuddyManager>.Instance.updateBuddy(uid, name, null, photo_url, UserDataManager.Instance.totalStarCount);	
+			}
+				
+			notification.userInfo.Add("result", true);
+		}
+		else
+		{
+			Debug.Log("Empty Response\n");
+			notification.userInfo.Add("result", false);
+		}
+		
+		SceneSingleton<NotificationCenter>.Instance.PostNotification(notification);
+	}
+	
+	
+	//////////////////////////////////////////////////////
+	// Friends with Play
+	//////////////////////////////////////////////////////
+	
+	public void RequestFBFriends()
+	{
+		LoadingPanel.Status(Localization.Get("request_fbfriends")+"(6/9)");
+		
+		// Starts a fresh fetch with nothing gathered. The stored list and cache stay as they are
+		// until its last page has arrived.
+		FriendFetch fetch = new FriendFetch();
+		
+		FB.API("me/friends?fields=name,id,picture", HttpMethod.GET, result => CallbackFriends(result, fetch));
+	}
+	
+	public void RequestFBFriendsNext(int offset)
+	{
+		// Continues from a copy of the stored friends, so a failure leaves them untouched.
+		RequestFBFriendsNext(new FriendFetch {
+			friends = new List<Buddy>(_listFbFriend),
+			caches = new Dictionary<string,FacebookUserDataForCache>(caches),
+			offset = offset
+		});
+	}
+	
+	private void RequestFBFriendsNext(FriendFetch fetch)
+	{
+		// Offset-based follow-up page of up to 50 friends.
+		FB.API("me/friends?fields=name,id,picture&limit=50&offset="+fetch.offset, HttpMethod.GET, result => CallbackFriends(result, fetch));
+	}
+	
+	/// <summary>
+	/// Called once per page. The page is gathered in fetch, and only the last one replaces
+	/// _listFbFriend and caches.
+	/// </summary>
+	protected void CallbackFriends(IGraphResult result, FriendFetch fetch)
+	{
+		Notification notification = Pool<Notification>.Instantiate();
+		notification.message = Message.FacebookFriendsLoaded;
+		if (!String.IsNullOrEmpty(result.Error))
+		{
+			Debug.Log("Error Response:\n" + result.Error);
+			notification.userInfo.Add("result", false);
+		}
+		else if (!String.IsNullOrEmpty(result.RawResult))
+		{
+			LoadingPanel.Status(Localization.Get("loading_fbfriends")+"(7/9)");
+			Debug.Log("Success Response:\n" + result.RawResult);
+			var list = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+			
+			fetch.AddPage(list["data"] as List<object>);
 
 			if (list.ContainsKey("paging"))
 			{
 				Dictionary<string, object> paging = list["paging"] as Dictionary<string, object>;
-				if (paging != null)
+				// When more pages exist, it requests again with an offset equal to the entries
+				// received so far (a first page of 25 gives offset 25) and returns without
+				// posting.
+				if (paging != null && paging.ContainsKey("next"))
 				{
-					// When more pages exist, it requests again with an offset equal to the friends
-					// stored so far (a first page of 25 gives offset 25) and returns without
-					// posting. Only the final page posts the notification, and it carries the
-					// whole list.
-					if (paging.ContainsKey("next"))
-					{
-						RequestFBFriendsNext(_listFbFriend.Count);
-						return;
-					}
-					else
-					{
-						notification.userInfo.Add("result", true);
-						notification.userInfo.Add("list", _listFbFriend);
-					}
+					RequestFBFriendsNext(fetch);
+					return;
 				}
-				else
-				{
-					notification.userInfo.Add("result", true);
-					notification.userInfo.Add("list", _listFbFriend);	
-				}
-			}
-			else
-			{
-				notification.userInfo.Add("result", true);
-				notification.userInfo.Add("list", _listFbFriend);	
-			}
+			}
+			
+			// Only the final page gets here. It replaces the stored friends and posts the whole
+			// list.
+			_listFbFriend.Clear();
+			_listFbFriend.AddRange(fetch.friends);
+			caches = fetch.caches;
+			notification.userInfo.Add("result", true);
+			notification.userInfo.Add("list", _listFbFriend);
 		}
 		else
 		{
@@ -468,28 +500,34 @@
 	//////////////////////////////////////////////////////
 	int MAX_INVITABLE_FB_FRIEND_COUNT = 200;
 	/// <summary>
-	/// Clears the list and asks for up to 1000 invitable friends. Later pages come through
-	/// CallbackInvitableFriends.
+	/// Asks for up to 1000 invitable friends. Later pages come through CallbackInvitableFriends,
+	/// and the stored list stays as it is until the last of them.
 	/// </summary>
 	public void RequestInvitableFBFriends()
 	{
-		_listInvitableFbFriend.Clear();
-		
-		FB.API("me/invitable_friends?limit=1000", HttpMethod.GET, CallbackInvitableFriends);
-	}
-	
-	/// <summary>
-	/// Cursor-based follow-up, where after is the cursor taken from the previous reply.
+		FriendFetch fetch = new FriendFetch { caches = null };
+		
+		FB.API("me/invitable_friends?limit=1000", HttpMethod.GET, result => CallbackInvitableFriends(result, fetch));
+	}
+	
+	/// <summary>
+	/// Cursor-based follow-up, where after is the cursor taken from the previous reply. Continues
+	/// from a copy of the stored list.
 	/// </summary>
 	public void RequestInvitableFBFriendsNext(string after)
 	{
-		FB.API("me/invitable_friends?pretty=0&limit=1000&after="+after, HttpMethod.GET, CallbackInvitableFriends);
+		RequestInvitableFBFriendsNext(after, new FriendFetch { friends = new List<Buddy>(_listInvitableFbFriend), caches = null });
+	}
+	
+	private void RequestInvitableFBFriendsNext(string after, FriendFetch fetch)
+	{
+		FB.API("me/invitable_friends?pretty=0&limit=1000&after="+after, HttpMethod.GET, result => CallbackInvitableFriends(result, fetch));
 	}
 	
 	/// <summary>
 	/// Same page loop as CallbackFriends, but it pages by cursor and does not fill caches.
 	/// </summary>
-	protected void CallbackInvitableFriends(IGraphResult result)
+	protected void CallbackInvitableFriends(IGraphResult result, FriendFetch fetch)
 	{
 		Notification notification = Pool<Notification>.Instantiate();
 		notification.message = Message.FacebookInvitableFriendsLoaded; 
@@ -502,25 +540,7 @@
 		{
 			var list = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
 			
-			List<object> userDataList = list["data"] as List<object>;
-			foreach(object userData in userDataList)
-			{
-				Dictionary<string, object> dict = (Dictionary<string, object>)userData;
-				
-				string name = (string)(dict["name"]);
-				string id = (string)(dict["id"]);
-				string photo_url = string.Empty;
-				
-				Dictionary<string, object> picture = dict["picture"] as Dictionary<string, object>;
-				if (picture != null)
-				{
-					var pictureData = picture["data"] as Dictionary<string, object>;
-					
-					photo_url = (string)pictureData["url"];	
-				}
-				
-				_listInvitableFbFriend.Add(new Buddy(Buddy.BuddyType.TYPE_FACEBOOK, id, name, photo_url, null, -1, -1, false, 0));
-			}
+			fetch.AddPage(list["data"] as List<object>);
 			
 			if (list.ContainsKey("paging"))
 			{
@@ -536,13 +556,15 @@
 						if (cusors.ContainsKey("after"))
 						{
 							string after = (string)cusors["after"];
-							RequestInvitableFBFriendsNext(after);
+							RequestInvitableFBFriendsNext(after, fetch);
 							return;
 						}
 					}
 				}
 			}
 			
+			_listInvitableFbFriend.Clear();
+			_listInvitableFbFriend.AddRange(fetch.friends);
 			notification.userInfo.Add("result", true);
 			notification.userInfo.Add("list", _listInvitableFbFriend);	
 		}
@@ -704,8 +726,8 @@
 	}
 	
 	/// <summary>
-	/// Returns null for ids not seen by the last friends fetch, because entries come only from
-	/// CallbackFriends.
+	/// Returns null for ids not seen by the last friends fetch that completed, because entries come
+	/// only from CallbackFriends.
 	/// </summary>
 	public FacebookUserDataForCache getCacheData(string fbid)
 	{
@@ -717,7 +739,7 @@
 	}
 	
 	/// <summary>
-	/// Returns the live list, not a copy, so it changes while a fetch is running.
+	/// Returns the live list, not a copy, so its contents change when a fetch completes.
 	/// </summary>
 	public List<Buddy> InvitableFacebookFriendsList
 	{
